In the mission popup, the daily tab leads nowhere when the player presses down, and the daily mission rows have no up or down links at all. With keys or a controller, the daily missions cannot be reached or collected. Make the daily tab and the three daily rows navigable vertically, as the main tab and main row already are.

Today the popup's direction links cover only the main panel. In scene 27, `tabMain` gets two `_down_Dict` entries, to the main row's `buttons/buttonFinish` and `buttons/buttonUnfinish`, and both of those point back up to `tabMain`. `tabDaily` only gets a left link to `tabMain`. The three daily rows are built with `MissionRow(daily, "mission" + i, false)`, and each has its own finish and unfinish buttons carrying a `ButtonFunction`. Nothing links to those buttons and they link to nothing. The cause is plain: the daily loop discards the rows it creates, so there is nothing to wire up afterwards.

I keep the daily rows in an array, then walk down the rows once the tab links are set. I follow the pattern the main row already uses: every down link goes to both the finish and the unfinish button, since only one of them is presumably visible at a time, and every up link comes back the same way. Each row therefore gets links from both buttons of the row above it. The first row is linked to `tabDaily`. All links are keyed by `popupScene`, as the existing ones are, so they only apply while the popup frame is in control. I could write twenty explicit `Add` calls, but a small loop carrying the buttons from the row above is shorter and harder to get out of step.

Examples in scene 27. Pressing down on `tabDaily` today finds an empty `_down_Dict` and probably does nothing. With the new links, `tabDaily` holds two entries, to `daily/mission1/buttons/buttonFinish` and `.../buttonUnfinish`. Pressing up from `mission2`'s finish button today finds no entry. With the new links, its `_up_Dict` holds `mission1`'s finish and unfinish buttons. Rows `mission2` and `mission3` are linked the same way, and `mission3` gets no down links because there is no row beneath it.

Daily rows also have a `buttonReceived` node, but it has no `ButtonFunction`, so it stays outside the links just as before. The main row's links and the row positions stay unchanged; the y offset of `2 - 2 * i` is only moved into its own statement in the loop body. A test should check that `tabDaily` has exactly two down entries with scene 27, that `mission1`'s buttons point up to `tabDaily`, and that `mission3`'s buttons have empty down lists.

@@ -91,8 +91,13 @@
         Transform content = Node("content", popup.transform).transform;
         Transform main = MissionRow(Node("main", content).transform, "mission", true);
         Transform daily = Node("daily", content).transform;
+        // The rows are kept so that their buttons can be linked to the daily tab below.
+        Transform[] dailyRows = new Transform[3];
         for (int i = 1; i <= 3; i++)
-            MissionRow(daily, "mission" + i, false).localPosition = new Vector3(0, 2 - 2 * i, 0);
+        {
+            dailyRows[i - 1] = MissionRow(daily, "mission" + i, false);
+            dailyRows[i - 1].localPosition = new Vector3(0, 2 - 2 * i, 0);
+        }
         Node("RemainingMain", content, -1, 3.5f);
         Node("RemainingDaily", content, 3, 3.5f);
         GameObject tabMain = Button("tabMain", content, "Signal_OnMainPanelButtonRelease", -2, 3);
@@ -118,6 +123,20 @@
         link.LeftArr = new[] { tabMain };
         finish.GetComponent<ButtonFunction>()._up_Dict.Add(Link(popupScene, tabMain));
         unfinish.GetComponent<ButtonFunction>()._up_Dict.Add(Link(popupScene, tabMain));
+        // Down from the daily tab to the first daily row, then row by row; each row's collect and
+        // unfinished buttons link down to both buttons of the next row and back up the same way.
+        GameObject[] above = { tabDaily };
+        foreach (Transform row in dailyRows)
+        {
+            GameObject[] here = { row.Find("buttons/buttonFinish").gameObject, row.Find("buttons/buttonUnfinish").gameObject };
+            foreach (GameObject upper in above)
+                foreach (GameObject lower in here)
+                {
+                    upper.GetComponent<ButtonFunction>()._down_Dict.Add(Link(popupScene, lower));
+                    lower.GetComponent<ButtonFunction>()._up_Dict.Add(Link(popupScene, upper));
+                }
+            above = here;
+        }
 
         UISWMissionPopup missionPopup = popup.AddComponent<UISWMissionPopup>();
         missionPopup.item1 = main.Find("reward/Item1").gameObject;
